SpawnedObjectBase repeats itself and is harder to follow than its job requires. Setup and OnDone each carry their own null-checked write of the location's taken flag, Setup tests the location in two different styles, and the trigger handler buries a single decision under four nested conditions. Please simplify this so that attaching, marking the location and recognising the triggering body can each be read and changed in one place. This is a tidy-up only: placement, the order of steps, who can finish the object and what subclasses and spawners get must stay as they are.

The class has a small job: attach a spawned object somewhere, mark that spot as occupied, and release it when the object is finished. The present lines do this correctly, but the same decisions are spelled out more than once, and the trigger handler takes far more structure than its rule needs. I want the behaviour untouched and the decisions each stated once.

The clearest duplication is the taken flag. Setup ends with a null check on location followed by setting IsTaken to true, and OnDone has the same null check followed by setting it to false. These are two halves of one operation. If marking a location ever needs more than a boolean write, both halves have to change together, and nothing in the present layout points from one to the other. A single SetLocationTaken taking a bool gives that operation one home, and I note in the header comment that within this class it is the only writer of the flag.

Setup also asks whether there is a location twice, in two styles: the ternary relies on the implicit bool conversion, while the later block compares with null. For a Unity object both ask the same thing, including the case of a destroyed object, so I can write the explicit comparison in both helpers without changing the answer. Moving the parent choice and the two local offsets into AttachToParent leaves the tail of Setup as three steps: attach, activate, mark taken.

The order of those steps deserves care. SetActive(true) can run OnEnable on the object's components synchronously, so activation has to stay after the transform is placed and before the location is marked. I keep exactly that sequence. The helpers read the fields rather than the parameters, which is sound because Setup assigns both manager and location just before attaching. Only an OnEnable that reassigns the location field in the middle of Setup could tell the two apart, and that would be a very strange component.

The trigger handler is the other awkward spot. It nests four conditions: useTrigger is on, the collider has an attached rigidbody, that rigidbody carries triggerTag, and the object is not yet done. None of them has an else branch, so the whole pyramid is one conjunction. I put the rigidbody test and the tag test in IsTriggerBody, because together they answer one question, and leave the handler as a single condition that calls OnDone.

It is tempting to drop the isDone test in the handler, since the header says the object finishes once and OnDone sets the flag itself. I keep it. OnDone is virtual, so an override may do work before it reaches the base method, and the handler currently protects such an override from a second trigger contact. Removing the test would look harmless here and could still change a subclass.

I also keep isDone as the last operand rather than moving it forward as a cheap early exit. Today the tag comparison happens even for a finished object, and Unity complains when CompareTag is given a tag that is not defined. Testing isDone first would hide that complaint in some situations. It is a minor point, but a tidy-up should not alter when a misconfigured tag shows itself, and the short-circuit order costs nothing to preserve.

Take a player whose foot collider is an untagged child of a rigidbody tagged Player, with triggerTag set to Player, useTrigger on and isDone false. Under the present lines all four conditions pass in turn and OnDone runs. Under the new ones, IsTriggerBody receives that rigidbody, finds it non-null and correctly tagged, returns true, and OnDone runs as well. With a static wall collider, attachedRigidbody is null: the present code stops at the second condition, and the new helper returns false before it ever calls CompareTag. The comment saying that the tag comes from the rigidbody and not from the collider moves along with the check.

The null location is a real path, not a theoretical one: TeddySpawner calls Setup with itself and null, then turns useTrigger on. For that call the present ternary picks manager.transform and the block that writes the flag is skipped. AttachToParent picks the same transform, and SetLocationTaken(true) does nothing. When the object finishes, SetLocationTaken(false) again does nothing and the code goes on to the manager check. With a real location, the flag goes to true at the end of Setup and to false in OnDone, right after isDone is set and before the spawner is considered, as it does now.

I considered a broader reshaping, such as having the trigger and the interaction paths share one finishing method with a common guard. The two paths need not treat repeated calls alike, though, and merging them could change what an override sees. I also considered making the helpers protected virtual, but nothing asks for new extension points, and private members keep the surface that subclasses rely on as it is. SpawnedObjectRayfire overrides Setup, calls the base version and calls OnDone; all of that continues to compile against the same signatures.

No caller has to change. OceanDespawner calls OnDone directly and still reaches the same virtual method. The serialized fields are not renamed either, so values stored in prefabs keep loading. Nothing new needs importing, since Rigidbody comes from UnityEngine, which the class already uses for its colliders and transforms.

A test worth having would pin down the observable sequence instead of the helpers. Setup with a location should parent the object there, apply both offsets locally and leave IsTaken true; OnDone should then set it to false. Setup with a null location should parent to the spawner and finish without an exception. For the trigger, I would check a tagged rigidbody with an untagged collider, a collider with no rigidbody, a rigidbody with the wrong tag, and useTrigger switched off, expecting only the first to finish the object. A subclass that counts its OnDone calls would also confirm that a second contact after finishing does not reach the override.

@@ -4,7 +4,7 @@
  * and marks the location taken. The object finishes once, either through player interaction or,
  * with useTrigger, through a rigidbody tagged triggerTag. OnDone then frees the location and
  * reports to the spawner's OnObjectDone. Setup resets isDone, so a pooled object starts fresh on
- * reuse.
+ * reuse. Within this class the location's IsTaken flag is written only by SetLocationTaken.
  */
 using DarkTonic.MasterAudio;
 using Opsive.Shared.Events;
@@ -32,17 +32,9 @@
             this.manager = manager;
             this.location = location;
 
-            // Both offsets are local to the parent chosen here, so a prefab sits the same way at
-            // any location.
-            transform.parent = location ? location.transform : manager.transform;
-            transform.localPosition = positionOffset;
-            transform.localRotation = Quaternion.Euler(rotationOffset);
+            AttachToParent();
             gameObject.SetActive(true);
-
-            if (location != null)
-            {
-                location.IsTaken = true;
-            }
+            SetLocationTaken(true);
         }
 
         public virtual void OnDone()
@@ -57,10 +49,7 @@
             isDone = true;
 
 
-            if (location != null)
-            {
-                location.IsTaken = false;
-            }
+            SetLocationTaken(false);
 
             if (manager != null)
             {
@@ -70,20 +59,9 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (useTrigger)
+            if (useTrigger && IsTriggerBody(other.attachedRigidbody) && !isDone)
             {
-                if (other.attachedRigidbody != null)
-                {
-                    // The tag is read from the collider's attached rigidbody, not from the
-                    // collider itself.
-                    if (other.attachedRigidbody.CompareTag(triggerTag))
-                    {
-                        if (!isDone)
-                        {
-                            OnDone();
-                        }
-                    }
-                }
+                OnDone();
             }
         }
 
@@ -104,6 +82,31 @@
             return interactMessage;
         }
 
+        // Both offsets are local to the parent chosen here, so a prefab sits the same way at any
+        // location.
+        private void AttachToParent()
+        {
+            transform.parent = location != null ? location.transform : manager.transform;
+            transform.localPosition = positionOffset;
+            transform.localRotation = Quaternion.Euler(rotationOffset);
+        }
+
+        // Without a location the object sits on the spawner itself, so there is nothing to mark.
+        private void SetLocationTaken(bool taken)
+        {
+            if (location != null)
+            {
+                location.IsTaken = taken;
+            }
+        }
+
+        // The tag is read from the collider's attached rigidbody, not from the collider itself.
+        // A collider without a rigidbody never counts.
+        private bool IsTriggerBody(Rigidbody body)
+        {
+            return body != null && body.CompareTag(triggerTag);
+        }
+
         void GetPositionOffset()
         {
             positionOffset = transform.localPosition;
